The main window goes missing when it is asked for before the page maker is bound. The backbone factory then gives null for "@Application.MainWindow", and since the backbone skips nulls, the product comes up without its window and without an error. The factory's own description promises null only for identifiers with neither alias nor default, and the main window does have a default. Asking for the main window and the page maker in either order should work, with the window belonging to the same page maker that the backbone receives. Results for the order that works today should stay as they are.

The trouble sits in the "@Application.MainWindow" branch of construct. It asks ContextBroker.isBound for "@Application.PageMaker" and only creates a page when the answer is yes. There is no other arm, so when nothing is bound, singleton keeps the null it starts with. That null is returned like any other result, and the only trace is the debug line saying the identifier was constructed as "nothing".

The comment on construct says that identifiers with neither alias nor default give null, which the backbone skips. It also describes the main window as a page of the page maker titled with the name, which is a default. So the branch breaks its own contract, and does so quietly: the caller cannot tell a main window that came too early from an identifier the factory does not know. Whether the window appears depends purely on the order of requests, and nothing in the comment warns of that.

The missing piece is not really missing either. The branch just above makes a PageMakerCLR for the page maker identifier without needing anything to be bound first. The factory therefore already knows how to produce what the main window lacks; it only fails to use that knowledge when the window is asked for first.

The simplest repair would be to create a page maker on the spot inside the main window branch. I reject that because the backbone would later ask for the page maker and get a second one. The window would then belong to an object nobody can look up, while ContextBroker serves another. Whatever state a page maker keeps about its pages, which I have not checked, would be split between the two.

Binding the new page maker from within the factory is the other obvious route, but nothing in these lines binds anything; the factory makes objects and returns them. Binding here would probably collide with the binding that follows the normal request. Throwing when no page maker is bound would be louder than null, yet it would still leave the product without a window for a situation the factory can resolve itself.

So I let the factory make the page maker ahead of its turn and remember it in earlyPageMaker until it is asked for. When the request for "@Application.PageMaker" arrives, construct returns that remembered instance before it does anything else. ProductBase holds its BackboneFactory in a readonly field and passes identifiers to construct on it, so a field on the factory survives from one request to the next.

The early page maker is made by calling construct itself rather than by naming PageMakerCLR again. construct starts by looking up a class with ProductUtil.getClass, and a product that registers an alias for the page maker must get that class whichever request comes first. It also means the early creation leaves the usual debug line. The recursion goes one level deep: earlyPageMaker is still null at that moment, so the nested call passes the hand-over check and makes the object.

Take a factory with the name "Ledger", no aliases and nothing bound, asked for the main window and then the page maker. Under the present lines isBound is false, the first call returns null, and the second returns a fresh PageMakerCLR that no window uses. Under the new lines the first call makes a PageMakerCLR, keeps it and returns its createPage("Ledger"); the second returns that very PageMakerCLR. Asked in the other order, with the page maker bound in between, isBound is true and the page comes from the bound object, before and after.

Once handed over, the page maker is forgotten by the factory. If I kept it, every later request for "@Application.PageMaker" would give the same object, whereas today each request that reaches the default makes a new one, and I do not want to alter that. Two requests for the main window before the page maker is bound share the one waiting instance, because findPageMaker only makes one when none is waiting. The hand-over gets its own debug message, since saying "Constructed" twice for one object would mislead.

construct is virtual, so an override might return null for the page maker. The main window branch therefore checks the result before calling createPage and still gives null in that case, as it does now when no page maker is bound. An alias naming a class that is not a PageMaker fails on the cast, which is also what the present cast does with a bound object of the wrong type.

One visible consequence is worth stating: a product that asks for a main window and never for a page maker now gets a window, where today it gets none. That follows from the contract in the comment. Two things still have to be checked elsewhere: that createPage does not itself look the page maker up through ContextBroker, and that no product supplies its page maker by some route other than this factory, since its window could then come from a different one.

A test should pin down both orders. With nothing bound, the main window must be non-null, and the page maker returned next must be the one that created it, which an alias to a recording page maker can show along with the title passed. A further request for the page maker should then give a different instance. With a page maker already bound, the window must come from that one and nothing should be left waiting. The comment on construct gains a paragraph on the order, so the promise is written where callers read it.

@@ -27,6 +27,18 @@
         private object owner;
 
         private string name;
+
+        /// <summary>
+        /// The identifier of the page maker, which the main window is made with.
+        /// </summary>
+        private const string PAGE_MAKER = "@Application.PageMaker";
+
+        /// <summary>
+        /// The page maker made ahead of its own turn, because the main window was asked for while
+        /// none was bound. It is handed over when the page maker itself is asked for, so that
+        /// window and backbone share one instance; null when none is waiting.
+        /// </summary>
+        private PageMaker earlyPageMaker;
         #endregion
 
         #region Constructors
@@ -49,9 +61,21 @@
         /// identifier names the class to make instead of the default; the application is the
         /// owner, the main window a page of the page maker titled with the name. Identifiers with
         /// neither alias nor default give null, which the backbone skips.
+        /// <para>
+        /// The main window and the page maker may be asked for in either order. With no page maker
+        /// bound, the main window has one made ahead, by alias or default as usual, and the next
+        /// request for the page maker gives that same instance.
+        /// </para>
         /// </summary>
         public virtual object construct(string identifier)
         {
+            if (identifier == PAGE_MAKER && earlyPageMaker != null)
+            {
+                // Already made for the main window; a second one would leave that window with a
+                // page maker that the backbone does not know.
+                return handOverPageMaker();
+            }
+
             object singleton = null;
             string className = ProductUtil.getClass(identifier, null);
 
@@ -93,15 +117,17 @@
             {
                 singleton = new ShutdownManagerDialog();
             }
-            else if (identifier == "@Application.PageMaker")
+            else if (identifier == PAGE_MAKER)
             {
                 singleton = new PageMakerCLR();
             }
             else if (identifier == "@Application.MainWindow")
             {
-                if (ContextBroker.isBound("@Application.PageMaker"))
+                PageMaker pageMaker = findPageMaker();
+
+                if (pageMaker != null)
                 {
-                    singleton = ((PageMaker) ContextBroker.bindToObject("@Application.PageMaker")).createPage(name);
+                    singleton = pageMaker.createPage(name);
                 }
             }
 
@@ -109,6 +135,42 @@
             return singleton;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The page maker for the main window: the bound one if there is one, else one made ahead
+        /// and kept until it is asked for. Null only if construct gives none.
+        /// </summary>
+        private PageMaker findPageMaker()
+        {
+            if (ContextBroker.isBound(PAGE_MAKER))
+            {
+                return (PageMaker) ContextBroker.bindToObject(PAGE_MAKER);
+            }
+
+            if (earlyPageMaker == null)
+            {
+                // By way of construct, so that an alias for the page maker counts here as well.
+                earlyPageMaker = (PageMaker) construct(PAGE_MAKER);
+            }
+
+            return earlyPageMaker;
+        }
+
+        /// <summary>
+        /// Gives up the page maker made ahead. It is forgotten here, so that a further request
+        /// makes a new one as for any other identifier.
+        /// </summary>
+        private PageMaker handOverPageMaker()
+        {
+            PageMaker pageMaker = earlyPageMaker;
+
+            earlyPageMaker = null;
+
+            logger.debug("Handed over [" + PAGE_MAKER + "] made ahead for the main window.");
+            return pageMaker;
+        }
+        #endregion
     }
     // End BackboneFactory
 }
